When the manager has no splines or no animal prefabs configured, the random spawn picker still hands back index 0 for both. That looks like a valid choice, but it points past an empty array, so the failure only shows up later wherever the index is used. The debug spawn-all helper has the same flaw with splines. An empty configuration should give a result that is plainly "nothing to spawn".

`GetRandomAnimal` fills `splineIndex` with `Random.Range(0, references.splines.Length)`. It then fills `animalIndex` from either the uncaptured list or `Random.Range(0, references.animalPrefabs.Length)`. The integer overload of `Random.Range` returns the minimum when min and max are equal, so an empty array yields 0. The doc comment already admits this. The spawner takes that value and indexes `references.splines[spawnInfos.splineIndex]`. With an empty array that throws far from where the bad index came from. It also looks just like a real pick of the first element, so nothing upstream can tell the two cases apart.

I want the result to say clearly that there is nothing to spawn. Start both indices at a class constant `NoIndex` of -1. Return right away when either array is empty. Otherwise run the existing selection unchanged. I considered throwing instead, but the caller runs this as part of normal network spawning, and an exception there is worse than a value it can test. I also considered returning a nullable struct or adding a try-style method. Either would change a signature that the spawner and the RPC parameter type rely on. -1 can never be a real array index, so it is an honest sentinel. Configured scenes see no difference, because the early return only fires on empty arrays.

`TestSpawnAll` produces one info per animal prefab, each with a random spline index. With zero splines every entry gets spline 0, which is out of range. When there are no splines it should return an empty array, because no animal can be placed anyway. With zero prefabs the loop already produces nothing, so no change is needed there. Its header comment needs to say it only returns infos when a spline exists.

Take an example with 4 splines and 0 animal prefabs. Today the result is a spline index between 0 and 3 plus animal index 0, and using that animal index fails. Afterwards both fields are -1. With 0 splines and 5 prefabs, today gives spline 0 and a valid animal. After the change `GetRandomAnimal` gives -1/-1 and `TestSpawnAll` gives an empty array instead of five infos that all point at spline 0. With 4 splines and 5 prefabs, the behaviour is exactly as before. The spawner will probably need a check for `NoIndex` before it spawns. That lives outside this class and still has to be checked. Today it would crash on either value, so nothing that works now gets worse.

Tests should cover four cases. Empty splines give -1 for both fields. Empty prefabs give -1 for both fields. Empty splines make `TestSpawnAll` return zero entries. A populated configuration still returns indices within bounds, including the case where every prefab is captured.

@@ -16,14 +16,24 @@
 		Instance = this;
 	}
 
+	// Index stored in AnimalSpawnInfos when there is nothing to pick from.
+	public const int NoIndex = -1;
+
 	/// <summary>
-	/// Picks a random spline and an animal, preferring prefabs not yet captured; with no prefabs
-	/// Random.Range(0, 0) returns 0, an out-of-range index.
+	/// Picks a random spline and an animal, preferring prefabs not yet captured. When no spline or
+	/// no animal prefab is configured, both indices are NoIndex instead of an out-of-range 0.
 	/// </summary>
 	public AnimalSpawnInfos GetRandomAnimal()
 	{
 
 		AnimalSpawnInfos info = new AnimalSpawnInfos();
+		info.splineIndex = NoIndex;
+		info.animalIndex = NoIndex;
+
+		// Nothing to pick from: Random.Range(0, 0) would return 0, which indexes past an empty array.
+		if (references.splines.Length == 0 || references.animalPrefabs.Length == 0)
+			return info;
+
 		// Random.Range with ints excludes the max, so with 4 splines the index is 0 to 3.
 		info.splineIndex = Random.Range(0, references.splines.Length);
 
@@ -48,11 +58,15 @@
 	}
 
 	// For debug only
-	// Returns one info for each existing animal
+	// Returns one info for each existing animal, or none when no spline is configured
 	public AnimalSpawnInfos[] TestSpawnAll()
 	{
 
 		List<AnimalSpawnInfos> infosList = new List<AnimalSpawnInfos>();
+
+		// Without splines no animal can be placed; return nothing rather than infos pointing at spline 0.
+		if (references.splines.Length == 0)
+			return infosList.ToArray();
 
 		for (int i = 0; i < references.animalPrefabs.Length; i++)
 		{
